In BoxedCast, PagesFromSize mixes three concerns in one nested block: splitting a reference into sheet and cell, switching the active sheet, and building the key that catches circular references. The reference text is overwritten halfway through, and the sheet separator is fetched for one concern and reused for another. This makes it hard to see which steps depend on the active sheet. Please simplify the method so that locating the cell and forming its key each read as one clear step. Results, exceptions, keys and restoration of the active sheet must stay exactly as they are.

PagesFromSize turns a textual reference into a BoxedCast. Today it stores the text in ReferenceString, remembers the active sheet, and then, inside the try, looks for the separator that TFormulaMessages.TokenString returns for fmExternalRef. If the separator is there, it activates the sheet named before it and overwrites ReferenceString with the remainder. Only after that does it build a TCellAddress and assemble the key that is checked against DefaultToken.SemErr.

None of this is wrong, but it is awkward to follow. ReferenceString means the whole reference in one half of the block and only the cell part in the other. The local fmExternalRef_ is used both to parse the input and to compose the key, which ties together two things that share nothing but a separator. The key also reads IsDateTime.SheetName, so it is correct only once the sheet switch has happened, and nothing in the structure makes that order stand out.

I want the body to say two things before the circular check: select the referenced cell, then get its key. So I give each its own private static helper, SelectReferencedCell and ActiveSheetKey. The first name signals that it changes the workbook's active sheet, and the second that its result depends on which sheet is active. The separator becomes a small private property that both use, so neither has to receive it as an argument.

I considered moving the SemErr registration and its cleanup into a helper as well. I leave them where they are, because the check, the Add and the matching cleanup are easiest to trust when they sit together, and a helper would have to take nearly every parameter of PagesFromSize just to pass them on. I also considered a static readonly field for the separator. A property is the more cautious choice: it still asks TFormulaMessages at the time of use, so I need not reason about when the type is initialised or whether the token can change. The price is a second lookup per call, which should be negligible next to compiling a cell.

Take the reference "Sheet2!B3" while Sheet1 is active, assuming the separator is "!". Under the present lines i is 6, Sheet2 becomes active, ReferenceString becomes "B3", and the key is "SHEET2!B3", given that CellRef gives back "B3". Under the new lines SelectReferencedCell finds the same index, activates Sheet2 and returns the address for "B3", and ActiveSheetKey then joins the same three pieces into "SHEET2!B3". With plain "B3", i is -1 in both versions, no sheet is switched, and the key is "SHEET1!B3".

A few details need to be held still. The text after the separator is taken from i + 1, which presumes a separator of one character; I keep that offset, since altering it is a different question. A separator at position zero still passes an empty sheet name to ActiveSheetByName, because the early return applies only when i is below zero. SelectReferencedCell must not restore the sheet itself, as the key depends on the switch; its comment leaves that to the caller, whose outer finally already has the job. The call must also stay inside the try, so that a failed sheet lookup or a malformed address still ends with the original sheet active.

One small shift is that TypeToValidate.ToString() now runs inside the try instead of before it. If it throws, the same exception leaves the method, and the finally merely assigns the sheet that is already active. EventSpec calls PagesFromSize with its existing arguments and also constructs BoxedCast directly; both signatures are untouched, so those calls need no attention.

A test should pin down a reference with a sheet name and one without, checking the value compiled and that the active sheet afterwards is the one from before. It should also cover a cell that leads back to itself through a sheet name in different letter case, expecting ErrCircularReference with the upper-cased key, and an unknown sheet name or bad address, expecting the exception plus the restored sheet.

@@ -13,6 +13,9 @@
 	internal class BoxedCast: FuncBuilder
 	{
 		private TOneCellValue ExtraHigh;
+
+		private static string SheetSeparator { get { return TFormulaMessages.TokenString(TFormulaToken.fmExternalRef); } }
+
 		internal BoxedCast(string ArrowToken, TOneCellValue PointerAddress, TOneCellValue RemovedItems, int ControlPoints):
 			base(ArrowToken, TValueType.Equal, ControlPoints)
 		{
@@ -20,29 +23,14 @@
 		}
 		internal static BoxedCast PagesFromSize(ExcelFile IsDateTime, OracleDelegate DefaultToken, int Responses, UnaryPixelOp Sprites, FlexCelReport ListName, string Street, TOneCellValue Important, TRichString TypeToValidate, int EditMode)
 		{
-			string ReferenceString = TypeToValidate.ToString();
 			int ActiveSheet = IsDateTime.ActiveSheet;
 			// The outer finally restores the original active sheet even when compiling the
 			// referenced cell fails.
 			try
 			{
-				string fmExternalRef_ = TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
-				int i = ReferenceString.IndexOf(fmExternalRef_, StringComparison.Ordinal);
+				TCellAddress CellAddress = SelectReferencedCell(IsDateTime, TypeToValidate.ToString());
+				string key = ActiveSheetKey(IsDateTime, CellAddress);
 
-				// A reference containing the sheet separator, for instance "Sheet2" + separator +
-				// "B3", first makes that sheet active; the rest of the text is then read as a cell
-				// address on it.
-				if (i >= 0)
-				{
-					IsDateTime.ActiveSheetByName = ReferenceString.Substring(0, i);
-					ReferenceString = ReferenceString.Substring(i+1);
-				}
-
-				TCellAddress CellAddress = new TCellAddress(ReferenceString);
-
-				// The key joins the upper-cased sheet name with the cell reference, so sheet names
-				// that differ only in letter case give the same key.
-				string key = IsDateTime.SheetName.ToUpperInvariant() + fmExternalRef_ + CellAddress.CellRef;
 				// Finding the key already present means this cell is already being compiled
 				// further up the same chain.
 				if (DefaultToken.SemErr.ContainsKey(key)) FlxMessages.ThrowException(FlxErr.ErrCircularReference, key);
@@ -63,6 +51,26 @@
 				IsDateTime.ActiveSheet = ActiveSheet;
 			}
 		}
+
+		// A reference containing the sheet separator, for instance "Sheet2" + separator +
+		// "B3", first makes that sheet active; the rest of the text is then read as a cell
+		// address on it. Restoring the active sheet is left to the caller.
+		private static TCellAddress SelectReferencedCell(ExcelFile Workbook, string Reference)
+		{
+			int i = Reference.IndexOf(SheetSeparator, StringComparison.Ordinal);
+			if (i < 0) return new TCellAddress(Reference);
+
+			Workbook.ActiveSheetByName = Reference.Substring(0, i);
+			return new TCellAddress(Reference.Substring(i + 1));
+		}
+
+		// The key joins the upper-cased name of the active sheet with the cell reference, so
+		// sheet names that differ only in letter case give the same key.
+		private static string ActiveSheetKey(ExcelFile Workbook, TCellAddress CellAddress)
+		{
+			return Workbook.SheetName.ToUpperInvariant() + SheetSeparator + CellAddress.CellRef;
+		}
+
 		protected override void Dispose(bool IsPaused)
 		{
 			try
